When the example starts its own ftpdmin, it pauses for a fixed second and then connects, without checking that the server is listening. A slow start makes the run fail, a fast one wastes the rest of the second, and a server that exits at once (for example because it cannot bind the port) only shows up as a confusing connection error. The example should wait until the server actually accepts connections, up to a limit the user can set from the command line. If the server has died, it should say so plainly instead of going on.

Today `Main` probes port 21 on `Ip` with a `TcpClient`. If that throws a `SocketException`, it starts ftpdmin and calls `Thread.Sleep(1000)`. The comment there already admits that nothing checks whether the server is ready. After the pause, `Run` creates the `RemoteMachine` and begins listing folders whatever state the server is in. The finally block then calls `ftp.Kill()` whenever `ftp` is not null.

The fixed pause causes three problems. A server that needs 1.5 seconds to bind is not listening when `Run` connects at the one-second mark, so the example fails for no good reason. A server that is ready after about 300 ms still costs the full 1000 ms. A server that exits straight away is worst: the example waits, `Run` fails to connect somewhere inside the library, and the finally block calls `Kill` on a process that has already exited. That call probably throws on its own and hides the real cause.

The code already contains the readiness test I need. The probe at the top of `Main`, `new TcpClient(Ip, 21).Close()` inside a `SocketException` catch, is exactly how to tell whether something is listening. So I am adding a small `WaitForServer(Process, int)` that repeats that probe every 100 ms, timed by a `Stopwatch`. It returns true on the first successful connection. It returns false when `server.HasExited` becomes true or when the elapsed time reaches the given number of seconds. I also considered reading ftpdmin's output for a ready line, but that depends on a format I do not control. Simply lengthening the sleep would make the fast case worse. A port probe is the same test the example already trusts.

The limit becomes an optional third command-line argument, documented in the class summary's usage line as `[serverWaitSeconds]`. It defaults to 10. Because the wait returns as soon as the port answers, a generous default costs nothing when the server is quick. Existing two-argument invocations keep working, because `args.Length > 2` is false for them. A non-numeric third argument makes `int.Parse` throw a `FormatException`, which is acceptable for an example. With 0, the loop probes once and then gives up. That behaves much like having no wait at all, but still reports the failure.

The caller handles a false result in two ways. If `ftp.HasExited`, the example prints the exit code and returns from `Main` before the `Run` try block, so nothing is killed and `Run` never tries to reach a dead server. If the server is still alive but silent after the limit, the example prints a warning with the limit and goes on to `Run` anyway. That keeps today's "try and see" behaviour for a server that is merely slow, but now the output says so.

The finally block also needs `!ftp.HasExited`. The server can still die while `Run` is working, and `Kill` should not then replace whatever exception `Run` threw. Its comment changes to say that only a server this example started and that is still running gets killed. The comment above the old sleep is replaced, because the "nothing checks" remark would become false.

Some examples with the new lines. Say ftpdmin listens after 300 ms. Today `Run` starts at 1000 ms; now it starts after the fourth probe, at roughly 300–400 ms. Say ftpdmin needs 1.5 s and no third argument is given. Today `Run` connects too early and fails; now the wait succeeds at about 1.5 s, well inside the 10-second default. Say ftpdmin exits immediately with some code. Today that leads to a connection error and probably a failing `Kill`; now it prints "ftpdmin exited with code N before listening on 127.0.0.1" and stops. When a server is already listening, the first probe succeeds, `ftp` stays null, and nothing new runs.

A test should pin down three things. The wait returns true as soon as a listener appears, not after the limit. It returns false promptly once the process exits. And the finally block does not call `Kill` on an exited process.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Serves a folder as the controller at 127.0.0.1 (or uses an FTP server already there) and
     /// works on it through the file-service client library only.
-    /// Usage: FileServiceClient.exe servedFolder rapidProgramFile
+    /// Usage: FileServiceClient.exe servedFolder rapidProgramFile [serverWaitSeconds]
     /// </summary>
     class Program
     {
@@ -24,6 +24,9 @@
             string served = Path.GetFullPath(args[0]);
             Settings.FileServicePath = Path.Combine(here, "FileServicesProcess.exe");
             Settings.ConfigureLogger(new QuietLogger());
+            // The optional third argument limits, in seconds, how long a started ftpdmin may take
+            // to start listening. It defaults to 10.
+            int waitSeconds = args.Length > 2 ? int.Parse(args[2]) : 10;
             Process ftp = null;
             try
             {
@@ -37,9 +40,17 @@
             {
                 // The served path is quoted so that a folder with spaces stays one argument.
                 ftp = Process.Start(new ProcessStartInfo(Path.Combine(here, "ftpdmin.exe"), "-ha " + Ip + " \"" + served + "\"") { UseShellExecute = false });
-                // The one-second pause gives the new server time to start listening before Run
-                // connects. Nothing checks that it is actually ready.
-                System.Threading.Thread.Sleep(1000);
+                // Run connects only once the new server accepts connections, or after the wait
+                // has given up; a server that has already exited leaves nothing to connect to.
+                if (!WaitForServer(ftp, waitSeconds))
+                {
+                    if (ftp.HasExited)
+                    {
+                        Console.WriteLine("ftpdmin exited with code {0} before listening on {1}", ftp.ExitCode, Ip);
+                        return;
+                    }
+                    Console.WriteLine("ftpdmin is not listening on {0} after {1} s; trying anyway", Ip, waitSeconds);
+                }
             }
             try
             {
@@ -47,11 +58,35 @@
             }
             finally
             {
-                // Only a server this example started is killed, and the finally block does this
-                // even when Run throws.
-                if (ftp != null)
+                // Only a server this example started and that is still running is killed, and the
+                // finally block does this even when Run throws.
+                if (ftp != null && !ftp.HasExited)
                     ftp.Kill();
             }
+        }
+
+        /// <summary>
+        /// Probes port 21 on Ip every 100 ms until a connection succeeds, the server process exits
+        /// or the given number of seconds has passed. Returns whether the server is listening.
+        /// </summary>
+        static bool WaitForServer(Process server, int seconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!server.HasExited)
+            {
+                try
+                {
+                    new TcpClient(Ip, 21).Close();
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    if (watch.Elapsed.TotalSeconds >= seconds)
+                        return false;
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            return false;
         }
 
         static void Run(string served, string rapidProgram)
